Reading a hyphenated language code keeps only the language. Any script, region or variant that follows is dropped without a trace, so "eng-Latn-US" and plain "eng" give the same result. Callers should be able to ask for those later subtags to be kept in their matching fields, so that regional or script differences survive. Callers that do not ask must get exactly what they get today.

FromEthnologueCode splits its argument on hyphens and then keeps one part only. When the first part is not "x", it builds the id from splits[0] and passes null for the other three arguments. When the first part is "x" and another part follows, it does the same with splits[1]. Everything after the language is therefore lost, even though the same constructor call has places for a script, a region and a variant. The information is already in the array; nobody hands it on.

I want this to be opt-in. ScrText sets its LanguageID through this method with a single argument from a stored value, and a project whose value carries extra subtags would change identity if they suddenly counted. An optional parameter that defaults to false leaves that call compiling and yielding the same four arguments as now. I considered a separate parsing method, but it would have to repeat the handling of the "x" prefix, and the two could drift apart. Both existing returns can instead go through one private helper that is told where the language sits in the array.

The helper has to decide which field a subtag belongs to, and its shape is the only clue. Four letters mean a script, two letters or three digits mean a region, and anything else is a variant. Requiring letters for the script matters, because "1996" has four characters but is a variant. A later "x" is only a private-use marker, so I skip it and leave prefixing to the constructor, which probably already adds it to the first part it does not recognise. Recognising registered subtags also stays there, so the helper only sorts and never validates.

For "eng-Latn-US" the present code passes "eng", null, null, null. With the option on, it passes "eng", "Latn", "US", null; with it off, the arguments are the same as today. For "x-abc-ZZ" the present code passes just "abc", while the option adds "ZZ" as the region. Blank input and a string of only hyphens still fall through to the blank id, whatever the option says.

There are limits to sorting by shape. Each field takes one value, so the first match wins; a second script or region moves to the variant if that is still free, and is ignored otherwise. A private-use variant of exactly four letters is read as a script, since nothing in the text tells them apart. I think that is acceptable for an option callers choose, and the parameter's documentation should state the rules. Tests should pin the default result for a code with extra subtags, the same code with the option on, "1996" landing in the variant, a three-digit region, and a marker in the middle such as "eng-x-ZZ", where "x" itself must not end up in any field.

@@ -198,7 +198,12 @@
 		/// <summary>
 		/// Language code based on an Ethnologue Code. This constructor also handles the "x-" codes.
 		/// </summary>
-		public static LanguageId FromEthnologueCode(string ethnologueCode)
+		/// <param name="ethnologueCode">The code, with its subtags separated by hyphens.</param>
+		/// <param name="keepSubtags">
+		/// If true, subtags after the language fill the script (four letters), the region (two letters or
+		/// three digits) and the variant (anything else). If false, they are ignored.
+		/// </param>
+		public static LanguageId FromEthnologueCode(string ethnologueCode, bool keepSubtags = false)
 		{
 			if (!string.IsNullOrEmpty(ethnologueCode))
 			{
@@ -209,18 +214,49 @@
 				{
 					// this prefix is not a valid ISO-639 code
 					if (splits[0] != "x" || splits.Length == 1)
-						return new LanguageId(splits[0], null, null, null);
+						return FromSubtags(splits, 0, keepSubtags);
 				}
 
 				// Only an "x" prefix reaches here. The subtag after it is looked up as a language
 				// code, so "x-abc" keeps "abc" when registered, or becomes "x-abc" again as a
 				// private-use code.
 				if (splits.Length >= 2)
-					return new LanguageId(splits[1], null, null, null);
+					return FromSubtags(splits, 1, keepSubtags);
 			}
 
 			// The cast selects the colon-form constructor, which leaves every field empty.
 			return new LanguageId(null);
+		}
+
+		/// <summary>
+		/// Creates a LanguageId from the language at the given index and, if wanted, the subtags after it.
+		/// </summary>
+		private static LanguageId FromSubtags(string[] subtags, int languageIndex, bool keepSubtags)
+		{
+			string script = null;
+			string region = null;
+			string variant = null;
+
+			if (keepSubtags)
+			{
+				foreach (string subtag in subtags.Skip(languageIndex + 1))
+				{
+					// A private-use marker is not a value; the constructor adds the prefix where needed.
+					if (EIsh(subtag, "x"))
+						continue;
+
+					// Only the shape tells the fields apart. The first subtag of each kind is used.
+					if (script == null && subtag.Length == 4 && subtag.All(char.IsLetter))
+						script = subtag;
+					else if (region == null && ((subtag.Length == 2 && subtag.All(char.IsLetter)) ||
+						(subtag.Length == 3 && subtag.All(char.IsDigit))))
+						region = subtag;
+					else if (variant == null)
+						variant = subtag;
+				}
+			}
+
+			return new LanguageId(subtags[languageIndex], script, region, variant);
 		}
 
 		public override string ToString()
